Every new camera placed on an image map starts with the same built-in view angle and the same cap on its radius. On very large floor plans the sector comes out tiny, and sites with wide-angle cameras must correct each one by hand. Let the application choose both starting values for new cameras, rejecting unusable ones. Without any configuration, new cameras must look exactly as they do today.

When a camera is created, both components of its RadiusVector are half the length of the map's size vector, capped at a literal 45, and its ViewAngle is a literal 60. The radius follows the map only while the map is small. On a 3000×4000 plan the vector length is 5000 and half of it is 2500, so the cap wins and the camera gets (45,45), the same as on a 600×800 plan. Nothing on the factory lets the application say otherwise.

I want two settable properties on the factory, one for the cap on each radius component and one for the view angle, with 45 and 60 as their initial values. Extra parameters on the camera method would be the other route, but a caller asking for an item by type would have no natural place to pass them, and these are application-wide preferences rather than per-camera choices. The program already holds a factory built with a parameterless constructor in Globals, and that line keeps compiling and yields the same defaults. Anyone who wants other values sets them on that instance. The sector stays visible for every new camera, since that is not what needs tuning here.

The cap stays a cap and does not become a fixed radius. With it raised to 200, the 3000×4000 plan gives (200,200), while a 30×40 map still gives (25,25), because half its length is only 25. That keeps the sector in proportion on small maps, whatever the application chooses. I name the property after the component rather than the radius, because the vector's own length is larger than either component. The two identical minimum expressions can then share one local, so the limit is read in a single place.

Bad values should fail where they are set, not later as an odd shape on the map. A zero cap would collapse the vector and a negative one would flip it, so the setter accepts only values above zero. Writing the test as a negated greater-than also turns away NaN, while positive infinity passes and simply means no cap. The angle is an int from 1 to 360; 60 is most probably in degrees, and an int converts to whatever common numeric type ViewAngle has, just as the literal does now. Both setters throw ArgumentOutOfRangeException. The comment that mentions 45 has to name the property instead, with its examples tied to the default.

Tests should pin the defaults first: an untouched factory gives (25,25) for 30×40, (45,45) for 600×800, and an angle of 60. Then a cap of 200 and an angle of 90 should show up on the next camera created, with the small map still at (25,25). Finally, 0, -1 and NaN for the cap, and 0 and 361 for the angle, should throw and leave the earlier value in place. Cameras that already exist are unaffected, since the properties are read only while a new one is being built.

@@ -22,6 +22,34 @@
     /// ResourceId.
     /// </summary>
     public class GarvanexImageMapDataFactory : IMapDataFactory {
+        private double maxCameraRadiusComponent = 45;
+        private int cameraViewAngle = 60;
+
+        /// <summary>
+        /// Upper limit for each component of a new camera's RadiusVector; must be above zero.
+        /// </summary>
+        public double MaxCameraRadiusComponent {
+            get { return maxCameraRadiusComponent; }
+            set {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0))
+                    throw new System.ArgumentOutOfRangeException("value");
+                maxCameraRadiusComponent = value;
+            }
+        }
+
+        /// <summary>
+        /// View angle given to each new camera, from 1 to 360.
+        /// </summary>
+        public int CameraViewAngle {
+            get { return cameraViewAngle; }
+            set {
+                if (value < 1 || value > 360)
+                    throw new System.ArgumentOutOfRangeException("value");
+                cameraViewAngle = value;
+            }
+        }
+
         /// <summary>
         /// The new Map carries only an Id; its UIData is empty, so the scene starts with default
         /// size and background.
@@ -67,10 +95,12 @@
             // format receives 3.
             res.DefaultTitle = string.Format(Resources.GarvanexMapFactory_Camera_DefaultTitle_Format,imageMapData.GetAllItems().OfType<Camera>().Count()+1);
             // Both components are half the length of the vector built from the map size, capped at
-            // 45; a 30×40 size gives length 50, half 25, so (25,25), while 600×800 gives (45,45).
-            res.RadiusVector = new Vector(System.Math.Min(imageMapData.Size.ToVector().Length / 2, 45), System.Math.Min(imageMapData.Size.ToVector().Length / 2, 45));
+            // MaxCameraRadiusComponent; with the default of 45, a 30×40 size gives length 50, half
+            // 25, so (25,25), while 600×800 gives (45,45).
+            var radius = System.Math.Min(imageMapData.Size.ToVector().Length / 2, MaxCameraRadiusComponent);
+            res.RadiusVector = new Vector(radius, radius);
             res.IsSectorVisible = true;
-            res.ViewAngle = 60;
+            res.ViewAngle = CameraViewAngle;
             return res;
         }
 
